The tests pause the scene only once counting is under way. Nothing covers pressing pause during the three-second "Counting will start" notice. That notice is exactly when a user is most likely to change their mind. We want a test that pins this down: a pause there holds the notice so counting never begins on its own. Pressing start afterwards should run the full notice again and then count from one.

Today the only pause test, PauseHoldsTheCountAndStartGoesOnFromIt, reaches the paused state through Counting. By then the ready notice is over and the number shows "1". So the ready phase itself is never paused. If the scene kept running its three-second countdown while paused, or jumped straight into counting when start was pressed again, no test would notice. That is a real gap, because the notice is the phase right after the start button, where a second thought is most likely.

The new case takes Started, runs one second so the notice is part-way through, and calls SetStateToPause. It then runs ten seconds, which is far more than the three the notice lasts. At that point Number.text must still be "" and panel must still be active. Pressing start should give the same sequence that StartCountsDownThreeSecondsThenCountsFromOne checks from a fresh start. After 0.1 s the notice reads "Counting will start in 3 seconds". After 3.1 s in all, the panel is gone, the number is "1" and the breathing text is "Breath\nin".

The existing pause test already spells out "press start, wait 0.1 s, see the notice, wait 3 s, see it cleared" in five lines. The new test needs the same sequence, so I move it into a small helper, PressStartAgain, next to Started and Counting. The old test calls the helper in place of those lines. It keeps every assertion it had, because the helper asserts the notice text and the empty ReadyText exactly as before, with the same Run amounts. I choose a helper over copying the five lines. The resume behaviour is one rule of the scene, and both tests should hold it to the same timing.

The timing works out as follows. Run (0.1f) and Run (3f) add up to 3.1 s after the press. In the fresh-start test, the number is still "" at 2.9 s and becomes "1" by 3.1 s. So the new test can assert "1" straight after the helper returns. In the old test the helper ends at the same moment its inline lines used to. The following Run (0.5f) and Run (2.6f) therefore still land where they did, and the fade and next-number checks are unchanged.

Some cases I leave alone. I do not assert what ReadyText says during the pause, because nothing in the file shows how the notice counts down past its first value. The check that matters is that counting has not begun and the panel is still up. The ten seconds of paused loop time are the real test: under a scene that ignores pause in this phase, Number.text would read about "3" by then rather than "".

@@ -36,6 +36,15 @@
 		CountingSceneManager scene = Started ();
 		RunUntil (() => scene.Number.text == "1");
 		return scene;
+	}
+
+	// start pressed again after a pause: the three second notice runs anew before counting goes on
+	static void PressStartAgain (CountingSceneManager scene) {
+		scene.SetStateToStart ();
+		Run (0.1f);
+		Assert.Equal ("Counting will start in 3 seconds", scene.ReadyText.text);
+		Run (3f);
+		Assert.Equal ("", scene.ReadyText.text);
 	}
 
 	[Fact]
@@ -121,15 +130,26 @@
 		Assert.Equal (number, scene.Number.text);
 		// An unchanged alpha shows the fade tween was held too, not only the count.
 		Assert.Equal (alpha, scene.Number.color.a);
-		scene.SetStateToStart ();
-		Run (0.1f);
-		Assert.Equal ("Counting will start in 3 seconds", scene.ReadyText.text);
-		Run (3f);
-		Assert.Equal ("", scene.ReadyText.text);
+		PressStartAgain (scene);
 		Assert.Equal (number, scene.Number.text);
 		Run (0.5f);
 		Assert.True (scene.Number.color.a > alpha);
 		Run (2.6f);
 		Assert.Equal ((int.Parse (number) + 1).ToString (), scene.Number.text);
 	}
+
+	[Fact]
+	public void PauseDuringTheReadyNoticeHoldsItAndStartBeginsItAgain () {
+		CountingSceneManager scene = Started ();
+		Run (1f);
+		scene.SetStateToPause ();
+		// Ten seconds is far past the three second notice, so counting must not have begun.
+		Run (10f);
+		Assert.Equal ("", scene.Number.text);
+		Assert.True (scene.panel.activeSelf);
+		PressStartAgain (scene);
+		Assert.False (scene.panel.activeSelf);
+		Assert.Equal ("1", scene.Number.text);
+		Assert.Equal ("Breath\nin", scene.BreathingText.text);
+	}
 }
